The file prompt always starts on the first name in the directory, so someone who uses the same file every time has to pick it again on each visit. Let callers of PromptForChoice optionally say which file was chosen before, as a bare name or a path, and have the prompt start there when possible. Calls that do not say so must behave as they do now.

PromptForChoice reads the directory's names through GetVisibleFileNames and passes fileNames.FirstOrDefault() to the input box as its default value. Nothing in the signature lets a caller influence that. The starting value therefore depends only on what comes first in the array, even when the caller knows perfectly well which file the user worked with last. In a directory with many files this means the same selection over and over, and confirming the prompt too quickly takes the wrong file.

The smallest compatible opening is an optional last parameter, previousChoice, that defaults to null. Existing five-argument calls still compile and reach the same FirstOrDefault result. Reordering fileNames so that the remembered file comes first would also work without touching the default expression, but it would shuffle the list users see. I prefer to leave the array alone and change only which entry is proposed. The selection rule has enough cases to deserve its own private method, which also keeps the prompt code about the prompt.

What a caller remembers is likely to be a path rather than a bare name, so I reduce it with Path.GetFileName before comparing. A name typed by hand may also lack its extension, so after looking for an equal name I compare against each listed name without its extension. The order matters: if both "Doors" and "Doors.txt" exist, a remembered "Doors" should find the exact entry first. Both comparisons ignore case, as file names on Windows do, and the value returned is the listed spelling, so it agrees with an entry in the combo box.

Take a directory that yields "Doors.txt" and "Windows.txt". Today the prompt proposes "Doors.txt" whatever the caller knows. With previousChoice set to "C:\Lists\windows.txt", or just "Windows", it proposes "Windows.txt". If the remembered name is "Stairs.txt", which is not there, the answer depends on restrictToList. When only listed names are allowed, proposing a missing one would be wrong, so it falls back to "Doors.txt". When free text is allowed, "Stairs.txt" itself is proposed, since the user may well want to enter that name again.

An empty directory follows from the same rule: the default stays null unless free text is allowed and a name was remembered. A null or empty previousChoice, or a path that ends in a separator, leaves no name to look for and gives the first entry as before. Tests should pin down the omitted argument, a full path with different casing, a name without its extension, the exact entry winning over the extensionless match, and the missing name under both values of restrictToList. It still has to be checked in the running dialog that the combo box shows the proposed default when it is not among its items.

@@ -189,6 +189,31 @@
 		return columnIndexes;
 	}
 
+	/// <summary>
+	/// Picks the name a prompt starts on. An earlier choice is matched by its file name, first as
+	/// a whole and then without the extension, ignoring case; the listed spelling is returned.
+	/// </summary>
+	private static string SelectInitialName(string[] fileNames, string previousChoice, bool restrictToList)
+	{
+		string previousName = Path.GetFileName(previousChoice);
+		if (string.IsNullOrEmpty(previousName))
+		{
+			return fileNames.FirstOrDefault();
+		}
+		string match = fileNames.FirstOrDefault(name => string.Equals(name, previousName, StringComparison.OrdinalIgnoreCase))
+			?? fileNames.FirstOrDefault(name => string.Equals(Path.GetFileNameWithoutExtension(name), previousName, StringComparison.OrdinalIgnoreCase));
+		if (match != null)
+		{
+			return match;
+		}
+		// A name that is no longer listed can only be offered when free text is allowed.
+		if (restrictToList)
+		{
+			return fileNames.FirstOrDefault();
+		}
+		return previousName;
+	}
+
 	public static string[] GetVisibleFileNames(string directory)
 	{
 		if (!InstanceHolder10810.Invoke(directory))
@@ -200,11 +225,16 @@
 		return SlotHolder059.Invoke(directory, StringResource.ReadString(1359)).Select(Path.GetFileName).Where(name => !StringContainsChecker.Call(name, StringResource.ReadString(297212))).ToArray();
 	}
 
-	public static string PromptForChoice(Form owner, string directory, string caption, string prompt, bool restrictToList)
+	/// <summary>
+	/// previousChoice is optional and may be a bare file name or the path an earlier call returned.
+	/// </summary>
+	public static string PromptForChoice(Form owner, string directory, string caption, string prompt, bool restrictToList, string previousChoice = null)
 	{
 		string[] fileNames = GetVisibleFileNames(directory);
-		// The default value is the first visible name, or null when the directory has none.
-		XtraInputBoxArgs args = SentinelHolder35.Invoke(owner, caption, prompt, fileNames.FirstOrDefault());
+		// Without a previous choice the default value is the first visible name, or null when the
+		// directory has none.
+		string initialName = SelectInitialName(fileNames, previousChoice, restrictToList);
+		XtraInputBoxArgs args = SentinelHolder35.Invoke(owner, caption, prompt, initialName);
 		ComboBoxEdit editor = new ComboBoxEdit();
 		ComboBoxItemCollection items = Holder0862.Call(SingletonHolder1016.Call(editor));
 		object[] values = fileNames;
